The printed daily balance sheet is hard to read as a column of figures. Amounts start in the same place but end wherever their length takes them, so $1,250.00 and $40.00 do not line up. The order count, order total and non-cash payments are squeezed two or three to a line underneath. Whoever checks the till against this paper should be able to run an eye down one column. Print every figure on its own line, with all amounts ending in the same column, even with a long custom payment name. The summary shown on the form should stay as it is.

The printout is put together in printDoc_PrintPage as one long string. Each cash caption carries hand-counted spaces so that the amounts all begin at the same character, and the otherTotals string is stuck on the end after a blank line. The fixed-width font makes the captions line up, but it does nothing for the right-hand side of the figures, which is the side that matters when someone compares money.

Take a day with 100.00 starting cash, 1,250.00 cash sales and 40.00 payouts, in a culture that writes dollars as $1,250.00. Today the cash sales line is eleven characters of caption, six spaces and nine characters of amount, so it ends at character 26. The cash payouts line is thirteen characters, four spaces and six characters, so it ends at character 23. The decimal points are three characters apart, and a reader has to parse each number instead of scanning the column.

The second half is worse. otherTotals holds three lines with several figures each, such as "Debit: $310.00   Credit: $85.50", separated by three spaces. Nothing in that part aligns with the cash part or with itself. That compact shape makes sense for a label on the form, and the field's own summary says it is shown in label_OtherTotals and appended to the printout. One string is serving two layouts with different needs.

So the root of it is that by print time the non-cash figures exist only as finished prose. I don't want to split that string back apart on newlines and runs of spaces. The custom payment name comes from a setting and could contain a colon or spaces, so any parsing would be guesswork. The figures have to be kept as separate caption and amount pairs at the point where the query result is read.

I keep otherTotals exactly as it is and store a second field, otherRows, beside it. To avoid converting and formatting every column twice, RetrieveTotals first turns each value into a local string, then builds both the label text and the rows from those locals. The label text keeps the same captions, spacing and line breaks, so the form shows what it shows now. Because both results come from the same strings, the screen and the paper cannot disagree about an amount.

For the layout itself I considered drawing two columns with a right-aligned StringFormat and measured rectangles. That would tie the amounts to some width taken from the page, and on narrow paper the captions would have to be trimmed or would collide with the figures. The present code already relies on Courier New, and padding strings is enough to get exact columns in a fixed-width font. It also keeps the output as one block of text that starts at the same margin corner, so the drawing call hardly changes.

The padding can't stay hard-coded, though, because the custom payment name has no fixed length. BuildSheetText gathers all rows, finds the longest caption and the longest amount, and pads to those. Captions are padded on the right and amounts on the left, with two spaces between. The widths are computed over the cash rows and the other rows together, since the request is for one column down the whole sheet and not one per section.

With the same example and no caption longer than "Starting cash:", the caption width is 14 and the amount width is 9, taken from $1,250.00. Cash sales and cash payouts both end at character 25, with the payouts amount preceded by three extra spaces. Debit and credit each get a line of their own and end at character 25 too, and so does the order count. With a custom payment name of 21 characters, the caption becomes 22 with its colon, and every line moves to 33 characters together.

That long name also makes a case for one figure per line. Today it shares its line with the gift and coupon amounts, so a long name pushes those two further to the right, and DrawString with a plain point does not wrap at the margin. In the new layout the name only has to share its line with one amount. An extremely long name could still run past the margin, but it has much more room than before, and I don't think truncating a payment name on a financial record is a good trade.

If the query has not succeeded yet, otherTotals is an empty string today and the printout ends after the cash part. I start otherRows as an empty list, so the sheet then contains the heading, the cash rows and a blank line, which is the equivalent. In RetrieveTotals both fields are assigned only after all the conversions have gone through, so a conversion failure leaves the pair consistent with each other. The handling of a failed query is a separate question and I leave it alone.

Negative over/short values deserve a thought. Some cultures format them with a leading minus, and those align perfectly. Others use parentheses, where the closing bracket takes the last column and the digits sit one place to the left. That is normal in accounting output and still far easier to scan, so I don't add culture-specific handling for it. The amounts keep using the "C" format and the existing label texts, so the values on paper still match the last calculation.

Since the drawing line is being touched anyway, the font goes into a using block; at the moment each printed page creates a Font that nobody disposes. The comment there has to change as well, because the captions are no longer padded in that method. The otherTotals summary and the description at the top also say how the printout is assembled, and both would become false if I left them. The new code needs List and StringBuilder, hence two more namespaces.

The Reports menu code constructs the form with no arguments and the report tests open it through a menu item, and neither is affected, because the constructor and the event handlers keep their signatures. A useful test would fill in amounts of different lengths and check that every non-blank line after the heading has the same length. It should repeat that with a custom payment name longer than "Starting cash:", and check that label_OtherTotals keeps its three-line text. It should also cover the sheet with no other rows, where only the cash part appears.

@@ -1,16 +1,18 @@
 /*
  * Shows a cash reconciliation for one day. RetrieveTotals queries that day's order sums and cash
- * consignor payouts into the cashSales, cashPayouts and otherTotals fields, and CalculateBalance
- * combines them with the two entered cash amounts. Loading the form or changing the date reruns
- * the query, while editing starting or counted cash only recalculates. Printing draws the current
- * label texts and entered values as one block of text, so the printout matches the last
- * calculation.
+ * consignor payouts into the cashSales, cashPayouts, otherTotals and otherRows fields, and
+ * CalculateBalance combines the cash sums with the two entered cash amounts. Loading the form or
+ * changing the date reruns the query, while editing starting or counted cash only recalculates.
+ * Printing lists the current label texts, entered values and other totals one per line with the
+ * amounts right-aligned, so the printout matches the last calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -27,10 +29,15 @@
         /// </summary>
         private decimal cashPayouts = 0;
         /// <summary>
-        /// A multi-line summary of order count, total and non-cash payment sums, shown in
-        /// label_OtherTotals and appended to the printout.
+        /// A compact multi-line summary of order count, total and non-cash payment sums, shown in
+        /// label_OtherTotals.
         /// </summary>
         private string otherTotals = "";
+        /// <summary>
+        /// The same figures as otherTotals, as pairs of caption and formatted amount, so that the
+        /// printout can give each its own line. Empty before the first successful query.
+        /// </summary>
+        private List<string[]> otherRows = new List<string[]>();
 
         public DailyBalanceSheet()
         {
@@ -74,10 +81,28 @@
                     DataRow r = ds.Tables[0].Rows[0];
                     cashSales = Convert.ToDecimal(r["OrderCash"]);
                     cashPayouts = Convert.ToDecimal(ds.Tables[1].Rows[0]["CashPayouts"]);
-                    otherTotals = "Orders: " + r["OrderCount"] + "   Total: " + Convert.ToDecimal(r["OrderFinalTotal"]).ToString("C") + "\n" +
-                        "Debit: " + Convert.ToDecimal(r["OrderDebit"]).ToString("C") + "   Credit: " + Convert.ToDecimal(r["OrderCredit"]).ToString("C") + "\n" +
-                        Form1.customPaymentTypeName + ": " + Convert.ToDecimal(r["OrderCustomPT"]).ToString("C") +
-                        "   Gift C.: " + Convert.ToDecimal(r["OrderGift"]).ToString("C") + "   Coupon: " + Convert.ToDecimal(r["OrderCoupon"]).ToString("C");
+                    // Formatted once, then laid out twice: compactly for the label and as rows for
+                    // the printout.
+                    string orders = r["OrderCount"].ToString();
+                    string total = Convert.ToDecimal(r["OrderFinalTotal"]).ToString("C");
+                    string debit = Convert.ToDecimal(r["OrderDebit"]).ToString("C");
+                    string credit = Convert.ToDecimal(r["OrderCredit"]).ToString("C");
+                    string custom = Convert.ToDecimal(r["OrderCustomPT"]).ToString("C");
+                    string gift = Convert.ToDecimal(r["OrderGift"]).ToString("C");
+                    string coupon = Convert.ToDecimal(r["OrderCoupon"]).ToString("C");
+                    otherTotals = "Orders: " + orders + "   Total: " + total + "\n" +
+                        "Debit: " + debit + "   Credit: " + credit + "\n" +
+                        Form1.customPaymentTypeName + ": " + custom + "   Gift C.: " + gift + "   Coupon: " + coupon;
+                    otherRows = new List<string[]>
+                    {
+                        new string[] { "Orders:", orders },
+                        new string[] { "Total:", total },
+                        new string[] { "Debit:", debit },
+                        new string[] { "Credit:", credit },
+                        new string[] { Form1.customPaymentTypeName + ":", custom },
+                        new string[] { "Gift C.:", gift },
+                        new string[] { "Coupon:", coupon }
+                    };
                 }
             }
             catch (Exception ex)
@@ -107,6 +132,41 @@
             label_OverShort.Text = (numericUpDown_CountedCash.Value - expected).ToString("C");
         }
 
+        /// <summary>
+        /// Composes the printed sheet with one figure per line. Captions are padded to the longest
+        /// caption and amounts to the longest amount, so every amount ends in the same column.
+        /// </summary>
+        private string BuildSheetText()
+        {
+            List<string[]> rows = new List<string[]>
+            {
+                new string[] { "Starting cash:", numericUpDown_StartingCash.Value.ToString("C") },
+                new string[] { "Cash sales:", label_CashSales.Text },
+                new string[] { "Cash payouts:", label_CashPayouts.Text },
+                new string[] { "Expected cash:", label_ExpectedCash.Text },
+                new string[] { "Counted cash:", numericUpDown_CountedCash.Value.ToString("C") },
+                new string[] { "Over/Short:", label_OverShort.Text },
+                // A blank line between the cash part and the other totals.
+                new string[] { "", "" }
+            };
+            rows.AddRange(otherRows);
+
+            // The custom payment name can be any length, so the widths are measured, not fixed.
+            int captionWidth = 0;
+            int amountWidth = 0;
+            foreach (string[] row in rows)
+            {
+                captionWidth = Math.Max(captionWidth, row[0].Length);
+                amountWidth = Math.Max(amountWidth, row[1].Length);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Form1.companyName + "\nDaily Balance Sheet  " + dateTimePicker_Date.Value.ToLongDateString() + "\n\n");
+            foreach (string[] row in rows)
+                text.Append(row[0].PadRight(captionWidth) + "  " + row[1].PadLeft(amountWidth) + "\n");
+            return text.ToString();
+        }
+
         private void button_Print_Click(object sender, EventArgs e)
         {
             // printDoc_PrintPage is passed as the handler that draws the page.
@@ -115,17 +175,12 @@
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Built from label texts that are already currency-formatted, plus otherTotals. It is
-            // drawn as a single page at the top-left margin in a fixed-width font, so the padded
-            // captions line up.
-            string text = Form1.companyName + "\nDaily Balance Sheet  " + dateTimePicker_Date.Value.ToLongDateString() + "\n\n" +
-                "Starting cash:   " + numericUpDown_StartingCash.Value.ToString("C") + "\n" +
-                "Cash sales:      " + label_CashSales.Text + "\n" +
-                "Cash payouts:    " + label_CashPayouts.Text + "\n" +
-                "Expected cash:   " + label_ExpectedCash.Text + "\n" +
-                "Counted cash:    " + numericUpDown_CountedCash.Value.ToString("C") + "\n" +
-                "Over/Short:      " + label_OverShort.Text + "\n\n" + otherTotals;
-            e.Graphics.DrawString(text, new Font("Courier New", 11F), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            // Drawn as a single page at the top-left margin. The columns are padded with spaces,
+            // so they only line up in a fixed-width font.
+            using (Font font = new Font("Courier New", 11F))
+            {
+                e.Graphics.DrawString(BuildSheetText(), font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            }
         }
     }
 }
